The second policyholder-details form accepts answers that contain nothing but spaces. A required field holding only whitespace passes as filled in, and so does the free text asked for when "Other" is chosen for country of residence or nationality. Telephone and email have the opposite problem: they are optional, yet a stray space puts them through the format and length checks. Whitespace-only answers should count as unanswered everywhere on this form: required fields report the usual "is required." failure and nothing else, and optional contact fields are left alone. Real answers, message texts and failure order must stay as they are.

The validator decides whether a field is filled in with string.IsNullOrEmpty, and it does so in five separate spots: the loop over textRequiredFields, the two "Other" branches, and the conditions in front of the telephone and email checks. That test knows only null and the empty string. A string of one space is neither, so every one of those spots takes it for a real answer.

The consequence differs by field. For a required field, a whitespace-only value skips the "is required." failure and goes on to the length check, which a few spaces will almost certainly pass. The form then comes out clean although the policyholder has told us nothing. That is the serious half of the problem, because making sure something was entered is the whole point of a required field.

For telephone and email the same test errs in the other direction. Both are optional, so a field the user has effectively left empty should produce no failure. With a single space in it, the present condition is true and the format and length checks run. The format check probably rejects a lone space, which would tell the user that an optional field they believe to be empty is wrong.

Take Nationality holding three spaces. Under the present lines string.IsNullOrEmpty returns false, the else branch runs, and the only question asked is whether three characters fit the free-text limit. Presumably they do, so nothing is added. Under the new lines the value counts as unanswered and the result carries exactly one failure for that field, "Nationality is required.", the same text an empty value already gives.

Now take Nationality set to "Other" and OtherNationality holding two spaces. Today the branch is entered, the free text is judged non-empty, and the choice goes through with no explanation behind it. Afterwards the branch is entered in the same way, but the answer is "OtherNationality is required.". The country of residence pair behaves identically, with OtherCountryOfResidenceRegisteredOffice as the field named in the failure.

The smallest possible change would be to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace five times. It would work, but it leaves the rule spelled out in five places, and the cause here is precisely that each place makes its own decision about what counts as filled in. I prefer one small predicate, IsAnswered, that states the rule once and serves required and optional fields alike.

The three required-text checks also share more than that test. The loop body and the two "Other" branches each read a field, add a required failure if it is empty, and otherwise add "Maximum character exceeded." if it is too long. They differ only in the field name. Since all three need the new rule, I fold them into ValidateRequiredText, which takes the entity, the field name and the list of failures. The either-or promise in the header comment then rests on one method with an early return.

Building the message from the field name is safe for the two branches. They currently write their texts out in full, and each is the field name followed by " is required.", which is what the loop already composes. The shared method therefore yields the same strings character for character, and anything that displays or matches those messages sees no difference.

Trimming the values is the other route I consider and reject. Trimming before the length check would let through some text that is refused today because of trailing spaces, and trimming before the format checks could change which contact data is accepted. Neither is wanted. So the value is only inspected for content, and the length check still receives the text exactly as entered. The validator does not write to the entity either, so a whitespace-only telephone stays there as it is; cleaning it up would be a job for some other step.

One existing outcome does change its wording. A required field filled with enough spaces to break the length limit gets "Maximum character exceeded." at present; it will get the required failure instead. I think that is right, since shortening a run of spaces would not help the user, and it follows directly from treating whitespace as no answer. It remains a single failure for the field.

The conditions that open the "Other" branches stay alone. For nationality the comparison with "Other" is exact, and I have no reason to loosen it here. The free text is still read only inside its branch, so a leftover value, blank or not, is ignored when a different country or nationality is selected. A whitespace-only Nationality does not equal "Other", so it gives its own required failure and no second one for OtherNationality.

The order of failures also holds. The shared method appends to the same list at the same points: first the loop in array order, then country, then nationality, then telephone and email. For telephone and email only the outer condition changes. Once a value has some content, both inner checks still run independently, and a bad value can still collect two failures as the comments there describe.

Two comments need attention so that they do not mislead. The header says telephone and email are checked when filled, which now needs a definition of filled, and the summary above the required-field array says each field must be non-empty, which is weaker than the new rule. The remark explaining how the message is composed moves along with the code it describes.

Tests should pin the blank cases for each group: a required field with spaces and another with a tab, both "Other" texts with spaces, and whitespace-only telephone and email giving no failure at all. Beside those I want guards for what must not move: null and empty values still give one required failure, a normal answer with a trailing space still passes, an overlong real answer still gives only the length failure, and a malformed telephone is still refused.

@@ -3,7 +3,8 @@
  * by a choice, and format checks for contact data. Each required field gives either a "required"
  * failure or a length failure, never both. Choosing "Other" for country of residence or
  * nationality makes the matching free-text field required. Telephone and email are optional, but
- * when filled they must pass both a format check and a length check.
+ * when filled they must pass both a format check and a length check. An answer made only of
+ * whitespace counts as not filled in, for required and optional fields alike.
  */
 using System.Collections.Generic;
 using FluentValidation.Results;
@@ -20,20 +21,7 @@
 
             foreach (var textField in textRequiredFields)
             {
-                var value = entity.GetValue<string>(textField);
-                if (string.IsNullOrEmpty(value))
-                {
-                    // The message is built from the field name, so for example a missing
-                    // "Nationality" gives "Nationality is required.".
-                    validationFailures.Add(new ValidationFailure(textField, textField + " is required."));
-                }
-                else
-                {
-                    if(!value.IsTextLengthValid())
-                    {
-                        validationFailures.Add(new ValidationFailure(textField, "Maximum character exceeded."));
-                    }
-                }
+                ValidateRequiredText(entity, textField, validationFailures);
             }
 
             var countryOfReg = entity.GetValue<string>("CountryOfResidenceRegisteredOffice");
@@ -43,18 +31,7 @@
             {
                 // The other-country text is read and checked only in this branch, so a value left
                 // over from an earlier "Other" answer is ignored when another country is chosen.
-                var otherCountyReg = entity.GetValue<string>("OtherCountryOfResidenceRegisteredOffice");
-                if (string.IsNullOrEmpty(otherCountyReg))
-                {
-                    validationFailures.Add(new ValidationFailure("OtherCountryOfResidenceRegisteredOffice", "OtherCountryOfResidenceRegisteredOffice is required."));
-                }
-                else
-                {
-                    if (!otherCountyReg.IsTextLengthValid())
-                    {
-                        validationFailures.Add(new ValidationFailure("OtherCountryOfResidenceRegisteredOffice", "Maximum character exceeded."));
-                    }
-                }
+                ValidateRequiredText(entity, "OtherCountryOfResidenceRegisteredOffice", validationFailures);
             }
 
             var nationality = entity.GetValue<string>("Nationality");
@@ -62,22 +39,11 @@
             // OtherNationality.
             if (nationality == "Other")
             {
-                var otherNationality = entity.GetValue<string>("OtherNationality");
-                if (string.IsNullOrEmpty(otherNationality))
-                {
-                    validationFailures.Add(new ValidationFailure("OtherNationality", "OtherNationality is required."));
-                }
-                else
-                {
-                    if (!otherNationality.IsTextLengthValid())
-                    {
-                        validationFailures.Add(new ValidationFailure("OtherNationality", "Maximum character exceeded."));
-                    }
-                }
+                ValidateRequiredText(entity, "OtherNationality", validationFailures);
             }
 
             var telephone = entity.GetValue<string>("Telephone");
-            if (!string.IsNullOrEmpty(telephone))
+            if (IsAnswered(telephone))
             {
                 // The format and length checks are independent, so a phone number can get both
                 // failures; length uses IsLengthValid, not the free-text limit.
@@ -92,7 +58,7 @@
             }
 
             var email = entity.GetValue<string>("Email");
-            if (!string.IsNullOrEmpty(email))
+            if (IsAnswered(email))
             {
                 // As with the telephone, an email can fail both the format check and the length
                 // check at once.
@@ -110,7 +76,7 @@
         }
 
         /// <summary>
-        /// Every field here must be non-empty; "CountryOfResidenceRegisteredOffice" and
+        /// Every field here must hold more than whitespace; "CountryOfResidenceRegisteredOffice" and
         /// "Nationality" are also the choices that decide whether their "Other" text fields are
         /// required.
         /// </summary>
@@ -123,5 +89,37 @@
             "CountryOfResidenceRegisteredOffice",
             "Nationality"
         };
+
+        /// <summary>
+        /// Checks a text field that must be answered and adds at most one failure for it: a
+        /// "required" failure when there is no answer, otherwise a length failure when the text is
+        /// too long.
+        /// </summary>
+        private static void ValidateRequiredText(EntityBase entity, string fieldName, List<ValidationFailure> validationFailures)
+        {
+            var value = entity.GetValue<string>(fieldName);
+            if (!IsAnswered(value))
+            {
+                // The message is built from the field name, so for example a missing
+                // "Nationality" gives "Nationality is required.".
+                validationFailures.Add(new ValidationFailure(fieldName, fieldName + " is required."));
+                return;
+            }
+
+            // The limit applies to the text as entered, including any surrounding spaces.
+            if (!value.IsTextLengthValid())
+            {
+                validationFailures.Add(new ValidationFailure(fieldName, "Maximum character exceeded."));
+            }
+        }
+
+        /// <summary>
+        /// Decides for every field of the form whether it is filled in: null, empty and
+        /// whitespace-only values are not answers.
+        /// </summary>
+        private static bool IsAnswered(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
